In the building catalogue, the detail panel shows one building and leads nowhere else. To compare a building with the one beside it, the player has to go back to the list and pick again, every time.

Please let the player step from the open detail panel to the previous or next building, in the order the list shows them and within the current category and type. Stepping stops at both ends, and a control that leads nowhere is hidden. The controls also stay right when the list is rebuilt. Scenes that have no such controls set up must keep working as today.

The detail panel is a dead end today. ClickInfo fills it from one building record, sets the price text last and raises detailWindow.openFlag. Nothing in the panel's fields relates that building to the others in the catalogue, so the only way to a neighbour is back through the list. In a catalogue whose point is browsing, that is a real gap.

The cause is that the order of the list is thrown away. CreateIcon holds the buildings in the local mstBuildingList, walks it once to fill the pooled nodes, and ends by hiding nodeBase again. After that the window still has nodeList, but that is a pool of UI objects and not an ordered set of records. The window does have an mstBuilding field for the building on display, so half of what stepping needs is already there.

I therefore keep the listed buildings in a new field, shownBuildingList, and fill it in CreateIcon just before the nodes are built. At that point the sort callback has been applied, so the kept order is the order in which the icons appear. Filling it there also ties it to the one method that decides what is on screen, and a category or tab change cannot leave it behind as long as it goes through CreateIcon.

One alternative is to query MstData again on each step. That would repeat both the query and the sort, and the two orders could drift apart if one of them is changed later. Another is to read the neighbour from nodeList, but the pool may hold hidden entries left from a longer list, and the window would have to ask a node for its record. A plain list of records is simpler than either.

I copy with Clear and AddRange and do not keep the reference to mstBuildingList. The list that MstData hands out is probably a fresh one, but this way the window does not depend on that, and nothing done to that list afterwards can disturb the stepping order.

For the position I look up mstBuilding in the kept list whenever it is needed and store no index. A stored index would go stale as soon as CreateIcon runs again, while a lookup is always about the current list. These lists are short enough for a linear search on a tap. IndexOf also gives -1 when no building has been opened yet, so that state needs no check of its own. It does rely on the node passing back the record it was initialised with; CollectionNode calls ClickInfo with its mstBuilding, which is probably that same record.

Take a list with ids 4, 9 and 15, with 9 open. Today the panel shows 9 and offers nothing further. With the change, 9 sits at index 1 of 3, so both controls are visible. Stepping forward calls ClickInfo with 15, now at index 2. The next control is hidden there because 2 is not below Count - 1, which is 2, and the previous one stays because 2 is above 0.

At the ends I stop and do not wrap around. Wrapping would make it hard to tell when the whole type has been seen, and hiding the control says so directly. StepDetail still checks the range itself, because a handler can be invoked whatever the button's visibility. From id 4 at index 0, a backward step gives -1 and returns with the panel unchanged. A type with a single building has index 0 and Count 1, so both controls are hidden.

A building that is no longer in the list needs its own check ahead of the step. IndexOf gives -1 for it, and adding 1 would give 0, which passes the range check and would jump to the first building of an unrelated list. Returning early on a negative index prevents that. Both controls are hidden in this state as well, since -1 is neither above 0 nor at least 0.

Two moments change what the controls should show: another building being opened, and the list being rebuilt. ClickInfo refreshes them before it raises openFlag, so the panel opens with the right controls. CreateIcon refreshes them at its end, which matters because it is public and may run while the panel is open. Stepping goes through ClickInfo too, so name, icon, price and the rest are filled by the same code as a tap on an icon. It sets openFlag to true again on an open window, which should be harmless, though I still want to confirm that Window treats it so.

The two controls are new serialized references, so any scene saved before this has them empty. ClickInfo and CreateIcon both reach the refresh, and an unguarded SetActive would break the catalogue in such a scene. I check each reference for null separately, so a scene may also set up only one of them. I use GameObject and not Button because visibility is all the window needs from them; the buttons can be wired to the two public click methods in the inspector, next to ClickCategory.

Tests should open the middle of three buildings, step both ways, and check which building is shown and which control is visible at each stop. A step past either end should leave the panel as it is, and a single-building type should show no controls. I would also rebuild the list under another category and check that a step does nothing. The existing taps on CollectionWindow.Open and on ClickCategory with 2 should pass with the references left empty, which pins the promise to older scenes.

@@ -5,6 +5,8 @@
  * CreateIcon first rebuilds the type tabs, which may replace an unavailable type, and only then
  * lists the buildings of the resulting category and type. Both lists reuse pooled clones of a
  * hidden template, and ClickInfo fills and opens the detail panel from one building record.
+ * CreateIcon also keeps the listed buildings in display order, so that ClickDetailPrev and
+ * ClickDetailNext can step the detail panel through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	[SerializeField] Color frameOffColor = Color.white;
 	[SerializeField] CollectionNode nodeBase;
 	List<CollectionNode> nodeList = new List<CollectionNode>();
+	/// <summary>
+	/// Buildings of the current list in display order; refilled by CreateIcon and used to find the
+	/// neighbours of the building in the detail panel.
+	/// </summary>
+	List<MstBuilding> shownBuildingList = new List<MstBuilding>();
 	/// <summary>
 	/// Current category; its integer value is also the index of the highlighted frame in
 	/// catagoryFrameImages.
@@ -43,7 +50,15 @@
 	[SerializeField] Image detailElementImage;
 	[SerializeField] Image[] currencyImages;
 	[SerializeField] Text priceText;
-
+	// Controls for stepping to the neighbouring building. Both are optional, so a scene without
+	// them still works.
+	[SerializeField] GameObject detailPrevObject;
+	[SerializeField] GameObject detailNextObject;
+
+	/// <summary>
+	/// Building in the detail panel, set by ClickInfo; stepping starts from its place in
+	/// shownBuildingList.
+	/// </summary>
 	MstBuilding mstBuilding;
 
 
@@ -173,6 +188,9 @@
 
 			return 0;
 		});
+		// Copied after sorting, so stepping in the detail panel follows the order of the icons.
+		shownBuildingList.Clear();
+		shownBuildingList.AddRange(mstBuildingList);
 		int i = 0;
 
 		nodeBase.gameObject.SetActive(true);
@@ -196,6 +214,9 @@
 		}
 
 		nodeBase.gameObject.SetActive(false);
+
+		// The building in the detail panel may have other neighbours now, or none at all.
+		UpdateDetailStep();
 	}
 
 
@@ -232,6 +253,66 @@
 
 		priceText.text = mstBuilding.money.ToString();
 
+		UpdateDetailStep();
+
 		detailWindow.openFlag = true;
 	}
+
+
+	public void ClickDetailPrev()
+	{
+		StepDetail(-1);
+	}
+
+
+	public void ClickDetailNext()
+	{
+		StepDetail(1);
+	}
+
+
+	/// <summary>
+	/// Shows the building that lies step places further in the current list. Does nothing past
+	/// either end of the list.
+	/// </summary>
+	void StepDetail(int step)
+	{
+		int index = shownBuildingList.IndexOf(mstBuilding);
+
+		// A building outside the current list has no neighbours; without this check a step of 1
+		// from -1 would land on the first entry.
+		if (index < 0)
+		{
+			return;
+		}
+
+		index += step;
+
+		if (index < 0 || index >= shownBuildingList.Count)
+		{
+			return;
+		}
+
+		ClickInfo(shownBuildingList[index]);
+	}
+
+
+	/// <summary>
+	/// Shows each step control only when there is a building on its side. Both are hidden when the
+	/// building in the detail panel is not in the current list.
+	/// </summary>
+	void UpdateDetailStep()
+	{
+		int index = shownBuildingList.IndexOf(mstBuilding);
+
+		if (detailPrevObject != null)
+		{
+			detailPrevObject.SetActive(index > 0);
+		}
+
+		if (detailNextObject != null)
+		{
+			detailNextObject.SetActive(index >= 0 && index < shownBuildingList.Count - 1);
+		}
+	}
 }
